Once the incoming folder disappears while it is being watched, because it is deleted, renamed or on a drive that drops out, watching does not recover. When the folder comes back, new scans placed in it can sit there unnoticed until the program is restarted, with nothing to show that anything is wrong. Make the watch resume by itself within a few seconds of the folder being available again, and pick up files already waiting in it. Do not recreate a folder that the user removed mid-session. Starting, stopping and normal watching should behave as they do now.

Baslat creates the folder, builds one FileSystemWatcher on it, starts a one-second timer and scans once. That watcher is the only one the object has until Durdur is called. Apart from the first scan, everything that arrives later depends on its events, and the only response to trouble is the Error handler, which calls Tara. So the class assumes that the folder present at the start stays there for the whole session.

That assumption breaks when the folder goes away. A FileSystemWatcher holds a handle to the directory, not a promise about the path. When the directory is deleted or its drive drops out, the pending read fails, the watcher raises Error and stops raising events. The present handler then rescans a folder that no longer exists, which finds nothing, and no later step turns the watch back on. The timer keeps ticking, but nothing feeds it.

A rename is quieter still. The handle follows the renamed directory, so probably no Error arrives at all. If a new folder is later made under the old name, the watcher is still attached to the other one. Relying on Error alone would therefore miss a real case, and I also want to look at the path itself from time to time.

Calling Baslat again is no way out today. Its first line returns true whenever izleyici is not null, and after a failure the field still holds the dead watcher. A caller would have to know about the loss, call Durdur and then Baslat, yet nothing tells it that the loss happened. The main form checks the result of Baslat when it starts the watch, and that is probably the only time it asks.

The object already has the right place for recovery: its timer. I let each tick first run a folder check and then Denetle. The check belongs there and not in the Error handler, because that handler runs on a thread-pool thread. Rebuilding from it would mean replacing izleyici while Durdur may be disposing of it on the timer's thread. With the handler only setting a volatile flag, koptu, every later change to the izleyici field stays on one thread.

Not every error means the watch is lost. An overflow of the internal buffer arrives as InternalBufferOverflowException and leaves the watcher running, so the existing rescan is the right answer and stays the only one. Any other exception sets koptu before the rescan. If I flagged overflows too, a large batch of scans would cause a pointless teardown and a short gap in coverage just when events are dense.

The check, KlasorYokla, has three outcomes. If the folder is missing, it closes the watcher, marks the watch as broken and returns. If the folder exists and nothing is marked, it does nothing. If the folder exists and the mark is set, it closes whatever is left, builds a new watcher and scans. Closing on absence matters for the rename case, since it drops the handle that followed the old directory, and it also avoids holding a handle on something being deleted.

I considered calling Directory.CreateDirectory during recovery, as Baslat does. That would be simpler, but it would bring back a folder within seconds of the user deleting it. On a drive that has dropped out it would only fail repeatedly. Creation at the start of the watch is existing behaviour and stays; during the session the object waits for the folder to return.

Doing this on every tick is more than the problem needs. Directory.Exists on an unreachable network path can take a while, and it runs on the timer's thread, which is the interface thread here. I use an interval of five ticks, named KlasorAraligi beside EnCokDenetim. That does not remove the possible pause on a dead network share, but it makes it rarer, and a delay of about five seconds is acceptable for a folder that has just come back.

Take a folder deleted at some moment and restored twenty seconds later with a.pdf already inside. Under the present lines, Error triggers one scan of a missing folder, the restored folder has no live watcher, and a.pdf is never queued. Under the new lines, a check during the absence closes the watcher and sets koptu. The first check after the return finds the folder, builds a watcher and calls Tara, so a.pdf is queued and Denetle runs in the same tick.

A second input shows the quick case. The folder is deleted and recreated within three seconds, so between two checks Directory.Exists may never return false. The Error event has set koptu meanwhile, and the next check rebuilds even though the path looks healthy. The one gap that remains is a rename followed by a new folder of the same name inside a single five-tick window: no error, no visible absence. I accept that, because closing it would need directory identity checks out of proportion to the risk.

The order of the flag matters. IzleyiciKur clears koptu before it creates the new watcher, so an error raised by that watcher straight away is not overwritten. If construction throws, for instance because the folder vanishes again between the check and the constructor, the catch closes the half-built watcher and sets the flag again, and the next check tries once more. A late Error from an old watcher can at worst cause one extra rebuild, which is harmless because the scan goes through the normal queue.

Since izleyici can now be null in the middle of a session, the guard in Baslat has to change. Tested against izleyici, a second call during an absence would start a second timer. The timer field is set only on success and cleared by Durdur, so saat != null says exactly whether watching is on. Durdur keeps its order, timer first and then watcher, and uses the same closing helper as the recovery path. Paths given to Birak remain excluded after a recovery, which is what I want: the main form releases files it could not move, and they should not come back as new.

A test should run with a message loop on a temporary folder. It should pin that deleting the folder, waiting past a check, recreating it and dropping in a PDF leads to exactly one callback, and that the folder is not recreated while it is absent. It should also confirm that a file already present on return is delivered, that a path passed to Birak is not, that a second Baslat during the absence returns true without doubling the deliveries, and that after Durdur a returning folder is left alone.

@@ -6,7 +6,8 @@
  * only queue candidate paths under a shared lock. A one-second WinForms timer then polls each
  * queued file until it is stable and can be opened exclusively, removes it from the queue, and
  * invokes the callback outside the lock. Baslat must run before anything is watched, and Durdur
- * stops both the timer and the watcher and empties the queue.
+ * stops both the timer and the watcher and empties the queue. If the folder disappears while it is
+ * being watched, the same timer waits for it to return, then rebuilds the watcher and rescans.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,7 @@
         public const string IzleIpucu = "Bu klasöre konan PDF, JPG ve PNG Taramalar’a gelir.";
 
         private const int EnCokDenetim = 600; // 1 sn aralıkla 10 dk
+        private const int KlasorAraligi = 5; // klasör 5 sn'de bir yoklanır
 
         /// <summary>
         /// Polling state for one queued file. Boy starts at -1 so the first tick can never count as
@@ -257,8 +259,21 @@
         /// any exception it throws is swallowed.
         /// </summary>
         private readonly Action<string> hazir;
+        /// <summary>
+        /// Null while the folder is missing, even though watching is on. Whether watching is on is
+        /// told by saat.
+        /// </summary>
         private FileSystemWatcher izleyici;
         private System.Windows.Forms.Timer saat;
+        /// <summary>
+        /// True when the watcher has to be rebuilt. The watcher's Error event sets it on a
+        /// thread-pool thread and KlasorYokla reads it on the timer, hence volatile.
+        /// </summary>
+        private volatile bool koptu;
+        /// <summary>
+        /// Timer ticks since the folder was last checked.
+        /// </summary>
+        private int tik;
 
         /// <summary>
         /// Queued paths, compared case-insensitively. Watcher events arrive on thread-pool threads
@@ -346,24 +361,11 @@
         public bool Baslat()
         {
             // Calling again while already watching changes nothing.
-            if (izleyici != null) return true;
+            if (saat != null) return true;
             try
             {
                 Directory.CreateDirectory(klasor);
-                izleyici = new FileSystemWatcher(klasor);
-                // Only the top level is watched, so files in the Açılanlar subfolder are ignored.
-                izleyici.IncludeSubdirectories = false;
-                izleyici.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
-                                        | NotifyFilters.Size;
-                // Created, changed and renamed events only queue the path; Ekle ignores repeats.
-                // For a rename, the new path is used.
-                izleyici.Created += (s, e) => Ekle(e.FullPath);
-                izleyici.Changed += (s, e) => Ekle(e.FullPath);
-                izleyici.Renamed += (s, e) => Ekle(e.FullPath);
-                // On a watcher error, such as a buffer overflow, the whole folder is rescanned so
-                // missed files are still queued.
-                izleyici.Error += (s, e) => Tara();
-                izleyici.EnableRaisingEvents = true;
+                IzleyiciKur();
             }
             catch (Exception)
             {
@@ -372,10 +374,15 @@
                 return false;
             }
             // The WinForms timer ticks through the message loop of the thread that created it, so
-            // Denetle and the callback run there.
+            // KlasorYokla, Denetle and the callback run there.
+            tik = 0;
             saat = new System.Windows.Forms.Timer();
             saat.Interval = 1000;
-            saat.Tick += (s, e) => Denetle();
+            saat.Tick += (s, e) =>
+            {
+                KlasorYokla();
+                Denetle();
+            };
             saat.Start();
             // The first scan queues files that were already in the folder before watching began.
             Tara();
@@ -390,18 +397,7 @@
                 saat.Dispose();
                 saat = null;
             }
-            if (izleyici != null)
-            {
-                try
-                {
-                    izleyici.EnableRaisingEvents = false;
-                    izleyici.Dispose();
-                }
-                catch (Exception)
-                {
-                }
-                izleyici = null;
-            }
+            IzleyiciKapat();
             // Only the pending queue is cleared; released paths stay released.
             lock (kilit)
             {
@@ -423,6 +419,76 @@
                 // queueing the path again.
                 birakilan.Add(yol);
             }
+        }
+
+        // Klasör yoksa hata fırlatır; yarım kalan izleyiciyi çağıran kapatır.
+        private void IzleyiciKur()
+        {
+            // Cleared first, so an error raised by the new watcher is not lost.
+            koptu = false;
+            izleyici = new FileSystemWatcher(klasor);
+            // Only the top level is watched, so files in the Açılanlar subfolder are ignored.
+            izleyici.IncludeSubdirectories = false;
+            izleyici.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+                                    | NotifyFilters.Size;
+            // Created, changed and renamed events only queue the path; Ekle ignores repeats.
+            // For a rename, the new path is used.
+            izleyici.Created += (s, e) => Ekle(e.FullPath);
+            izleyici.Changed += (s, e) => Ekle(e.FullPath);
+            izleyici.Renamed += (s, e) => Ekle(e.FullPath);
+            izleyici.Error += (s, e) =>
+            {
+                // A buffer overflow leaves the watcher running; any other error ends it.
+                if (!(e.GetException() is InternalBufferOverflowException)) koptu = true;
+                // The whole folder is rescanned so missed files are still queued.
+                Tara();
+            };
+            izleyici.EnableRaisingEvents = true;
+        }
+
+        private void IzleyiciKapat()
+        {
+            if (izleyici == null) return;
+            try
+            {
+                izleyici.EnableRaisingEvents = false;
+                izleyici.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            izleyici = null;
+        }
+
+        // Kaybolan klasörün dönüşü beklenir; dönünce izleme yeniden kurulur.
+        private void KlasorYokla()
+        {
+            tik++;
+            if (tik < KlasorAraligi) return;
+            tik = 0;
+            if (!Directory.Exists(klasor))
+            {
+                // The folder is not recreated here, since the user may have removed it on purpose.
+                // Closing the watcher also lets go of a folder that was only renamed.
+                IzleyiciKapat();
+                koptu = true;
+                return;
+            }
+            if (!koptu) return;
+            IzleyiciKapat();
+            try
+            {
+                IzleyiciKur();
+            }
+            catch (Exception)
+            {
+                // Tried again at the next check.
+                IzleyiciKapat();
+                koptu = true;
+                return;
+            }
+            // Queues files that were put in the folder while nothing was watching it.
+            Tara();
         }
 
         private void Tara()
